The connection settings accept values that can never work and say nothing. A destination or management port can be set to a negative number or to something above 65535, and default construction accepts a missing or empty exit event name from its provider. The mistake then only shows up later, far from the code that made it. Such values should be refused at the moment they are supplied, with an error that says which setting is wrong, what was given or who supplied it. Valid ports, including a management port of zero, must keep working as they do now.

Both port settings, DestinationPort and ManagementPort, are auto-properties of type int, so every int is stored without question. The parameterless constructor has the same gap in another form: it resolves an IExitEventNameProvider and assigns whatever its ExitEventName returns straight to the property. If the provider returns null or an empty string, construction succeeds and the object looks complete. In each case the class is the first to see the bad value and has nothing to say about it.

That matters because a settings object is filled in one place and read in another. By the time a port or an event name is actually used, probably when the connection is being started, the code that supplied it is no longer on the stack. Whatever fails there can at best describe the symptom. The setter and the constructor still know which setting is involved, so they are the right places to raise a useful error.

Take DestinationPort = 70000. Today the setter stores 70000 and a later read returns 70000. With the check, the setter throws ArgumentOutOfRangeException carrying the value 70000 and the text "DestinationPort must be between 1 and 65535.", and the stored port keeps its previous value because the assignment comes after the check. Setting 8443 behaves identically before and after: it is stored and read back. The constructor's own default of 443 passes through the same setter and is accepted.

The two ports need different lower bounds. Zero is not a port one can connect to, so DestinationPort starts at 1. ManagementPort is an int that nobody has to assign, which means it reads as 0 on a fresh object, and code that copies settings from one instance to another will probably assign that 0 back. Refusing it would break a perfectly ordinary path, so ManagementPort accepts 0 to 65535. With ManagementPort = -1, the present code stores -1; the new code throws and names ManagementPort.

I considered a single method that validates the whole object and is called before connecting. That would need callers to remember it, and it would still report the problem away from its origin. Clamping or falling back to 443 is worse, since it would hide the mistake and connect somewhere the caller did not ask for. Checking in the setters needs no cooperation from callers, and the public shape of the class stays the same. Since the bounds differ and each message names its own property, two short inline checks read more plainly than a shared helper; only the upper limit is shared, as a constant.

For the exit event name, the fault lies with a registered provider and not with an argument, so InvalidOperationException fits better than an argument exception. The message includes the provider's concrete type, because the constructor only knows it through the interface and the person fixing the registration needs to know which implementation answered. I test for null or empty only. A name made of spaces is odd but is still a name, and I have no ground for refusing it. The name is read into a local first, so the provider is asked once, as it is now. A failure inside Resolve itself is left to travel as it does today, since I do not want to change the exception type that callers may already handle.

Callers will notice two things: assigning an out-of-range port now throws, and default construction throws when the provider has no name to give. Any code that uses 0 or -1 in DestinationPort as a marker for "unset" would be affected; that is unlikely given the default of 443, but it still has to be checked. The header comment calls the properties plain, which stops being true for the ports, so it needs a matching correction.

Tests should pin the boundaries: DestinationPort accepts 1 and 65535 and refuses 0, -1 and 65536; ManagementPort accepts 0 and 65535 and refuses -1 and 65536. They should also check that a refused assignment leaves the earlier value in place and that the message names the right property. For the constructor, a provider returning null and one returning an empty string should both give InvalidOperationException with the provider's type in the message, while a normal name ends up in ExitEventName unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings for one connection as plain read-write properties. The parameterless
+ * Holds the settings for one connection as read-write properties. The parameterless
  * constructor sets the defaults: port 443, reconnect on wake-up turned on, and an exit event name
  * taken from the IoC container. The copy constructor starts a new instance from an existing one.
+ * The two port properties refuse values outside the valid port range.
  */
+using System;
 using System.Collections.Generic;
 using Hydra.Sdk.Common.IoC;
 using Hydra.Sdk.Common.Provider;
@@ -20,7 +22,16 @@
          // constructor runs, because its ExitEventName is read straight away.
          var exitEventNameProvider = HydraIoc.Container.Resolve<IExitEventNameProvider>();
 
-         ExitEventName = exitEventNameProvider.ExitEventName;
+         var exitEventName = exitEventNameProvider.ExitEventName;
+         if (string.IsNullOrEmpty(exitEventName))
+         {
+            // Name the concrete provider, so that the faulty registration can be found.
+            throw new InvalidOperationException(
+               "The exit event name provider " + exitEventNameProvider.GetType().FullName +
+               " returned a null or empty name.");
+         }
+
+         ExitEventName = exitEventName;
       }
 
 
@@ -66,10 +77,26 @@
          set;
       }
 
+      private const int HighestPort = 65535;
+
+      private int destinationPort;
+
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException when set to a value outside 1 to 65535.
+      /// </summary>
       public int DestinationPort
       {
-         get;
-         set;
+         get { return destinationPort; }
+         set
+         {
+            if (value < 1 || value > HighestPort)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value", value, "DestinationPort must be between 1 and " + HighestPort + ".");
+            }
+
+            destinationPort = value;
+         }
       }
 
       /// <summary>
@@ -82,10 +109,24 @@
          set;
       }
 
+      private int managementPort;
+
+      /// <summary>
+      /// Zero is allowed, because it is the value of a port that has not been assigned yet.
+      /// </summary>
       internal int ManagementPort
       {
-         get;
-         set;
+         get { return managementPort; }
+         set
+         {
+            if (value < 0 || value > HighestPort)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value", value, "ManagementPort must be between 0 and " + HighestPort + ".");
+            }
+
+            managementPort = value;
+         }
       }
 
       public string Patch
